On devices that use the twelve-index tray layout, the TotalImpressions counter adds up mono pages only for tray indices 1 to 9. Mono pages fed from index 10 or from the extra feeder (11 and 12) are therefore reported as Color, which misstates color use. Mono should cover every tray index the device's layout records, with Color the remainder. Each tray figure should be requested only once per run, so the impression and tray counters agree. Tray counters, their values and the recording order stay as they are. If the layout check itself fails, recording no counters is acceptable.

The fault sits in the TotalImpressions step. It takes Total from OidGeneral, sets Mono to zero and then loops from 1 to 9, adding column 7 of the tray table for each index. Color is whatever is left of Total. That is only correct if no tray lies beyond index 9.

The tray part of the same method shows that this does not always hold. When the reply for index 11 parses as an integer, the method records ten separate trays from indices 1 to 10 and combines indices 11 and 12 into TrayExtraFeederTotal. So there are twelve indices with a mono figure, and the impression step never looks at the last three. Because Color is a subtraction, those missing mono pages are not merely lost; they turn up as color.

Take a device in that layout with a Total of 1000, a mono sum of 300 over indices 1 to 9, and mono figures of 50, 20 and 5 at indices 10, 11 and 12. Today the counter says Mono 300 and Color 700. The tray counters recorded later in the same run show another 75 mono pages, so the two sets of numbers contradict each other. With every index counted, Mono is 375 and Color is 625.

In the other layout the highest index used is 9, where the extra feeder combines 8 and 9. The present loop happens to match it exactly. With Total 1000 and a mono sum of 300 the result is Mono 300 and Color 700 now, and it has to remain so. Whatever I do must widen the sum only for the layout that really has more indices.

The smallest repair would be to raise the loop bound to 12. I don't like it, because on the shorter layout it would send requests for indices that layout does not use, and I would be relying on what GetResponseInt32 gives back for them. It probably gives zero, but the method has a layout check precisely because index 11 does not always answer with a number. The bound should follow that check.

Choosing 9 or 12 after running the check early would work, but it leaves the index ranges written down twice: once as a bound and once as the long run of tray blocks. That separation is what lets the two disagree. I would rather read the trays into a list of counters, let the impression step sum Mono over that list, and hand the very same counters to Statistic.AddCounter at the end. Then the sum cannot miss a tray that is recorded.

This also removes the double reading. At the moment the mono figure for indices 1 to 9 is requested once for the sum and again for the tray counter. If the device prints between the two, the counters disagree even on the shorter layout. Reading once means nine fewer requests per run in either layout, and a Mono that is by construction the sum of the tray Mono values.

The tray blocks themselves are nearly identical: Total, Mono and Color from columns 6, 7 and 8 at a given index. I put that into ReadTray, which takes a Counter and one or more indices and adds the three columns for each. One index serves an ordinary tray, two serve the extra feeder. Feeder totals of 40 and 10 still give 50, and mono figures of 20 and 5 still give 25. ReadTray sets the three fields to zero first, so it does not depend on what a fresh Counter holds.

The twelve-index blocks have one oddity: Mono is first set from Total and then immediately overwritten by the column 7 read. The first assignment never reaches a recorded counter, so dropping it changes no value. After that both layouts fill a counter in the same way, and the only real difference between them is which counter type belongs to which index. ReadTrays keeps the existing check and both mappings, so the shorter layout still begins with Tray3Total and still records no TrayTotal, Tray2Total or Tray7Total.

Recording order needs care. TotalImpressions still goes first and the trays still go last, after the Scan counter, in the same sequence within each layout. Only the reading moves forward. I keep the OidGeneral read ahead of the tray reads, as it is today. A page printed in between can therefore still push the mono sum slightly past Total, and Color is still not held at zero. That is existing behaviour, and hiding it behind a clamp is a separate decision.

Moving the layout check forward has one consequence. It calls ToString on the reply, so a missing reply would probably throw. Today that happens after the earlier counters have been recorded; now it happens before the first one, and nothing is recorded for that run. I accept this, because without the layout the mono sum cannot be trusted, and guessing a layout would bring back the wrong split. The exception itself still leaves the method as before.

For devices on the longer layout, Mono goes up and Color goes down at the first run after the change, with no printing behind it. Anything that works with differences between successive readings will probably see a single jump, and whether a report does so still has to be checked. Total does not move. The program builds this class with a single printerDevice argument and that stays valid; the new methods are private.

The comments have to follow the code. The one at the loop says that the sum covers indices 1 to 9 whichever layout is used, which becomes false, and the one explaining the overwritten Mono loses its subject. The header and the method summary should also say that the trays are read early and recorded late, since otherwise the distance between the two looks like an accident.

Tests should feed fixed replies for both layouts. For the longer one I would pin Mono 375 and Color 625 from the figures above, and require the impression Mono to equal the sum over the recorded tray counters. For the shorter one I would pin 300 and 700 and check that no index above 9 is read apart from the check on index 11. Both should pin the sequence of counter types and the two-index feeder sums. The SNMP reads go through SnmpHelper directly, so how to supply those replies still has to be worked out.

@@ -5,14 +5,16 @@
  * reads, then a scan counter that extends one already in the device's counter list, then per-tray
  * counters. The single variable c is reused, and most steps point it at a new Counter before
  * filling it, so a counter already handed to AddCounter is not changed by later steps. The tray
- * section has two index layouts, chosen by whether the reply for tray index 11 parses as an
- * integer.
+ * figures are read once, right after the general total, because the impression counter needs the
+ * mono sum of every tray; they are recorded last. ReadTrays has two index layouts, chosen by
+ * whether the reply for tray index 11 parses as an integer.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Collections.Generic;
 
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Order matters here: the Scan step searches printerDevice.CountersList only after
-    /// GetSpecificScans has run, and everything before it is added in the sequence shown.
+    /// GetSpecificScans has run, and everything before it is added in the sequence shown. The
+    /// trays are read during the first step but added at the very end.
     /// </summary>
     public override void LoadCountersList()
     {
@@ -41,14 +44,15 @@
         c.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice); ;
         c.Mono = 0;
 
-        // Sums the mono counts of trays 1 to 9. With Total 1000 and tray sums of 300, Mono becomes
-        // 300 and Color 700; Color here is not bounded below by zero.
-        for (int i = 1; i <= 9; i++) //varrir as gavetas
-        {
-            // Column 7 at index i is the same OID the tray counters below use for a tray's Mono,
-            // so Mono here equals the sum of those tray Mono reads for indices 1 to 9, whichever
-            // tray layout is used later.
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + i, printerDevice);
+        // Sums the mono counts of every tray in the device's layout, extra feeder included. With
+        // Total 1000 and tray sums of 300, Mono becomes 300 and Color 700; Color here is not
+        // bounded below by zero.
+        var trays = ReadTrays();
+        foreach (var tray in trays) //varrir as gavetas
+        {
+            // These are the same counters that are recorded at the end, so Mono here always equals
+            // the sum of the recorded tray Mono values.
+            c.Mono += tray.Mono;
         }
         c.Color = c.Total - c.Mono;
         Statistic.AddCounter(printerDevice, c);
@@ -117,6 +121,22 @@
         c.Total = c.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
         Statistic.AddCounter(printerDevice, c);
 
+        // The trays were read for the impression counter above; here they are only recorded, in
+        // the order of their layout.
+        foreach (var tray in trays)
+        {
+            Statistic.AddCounter(printerDevice, tray);
+        }
+    }
+
+    /// <summary>
+    /// Reads every tray of the device once and returns one filled counter per tray, in the order
+    /// in which they are to be recorded. Nothing is recorded here.
+    /// </summary>
+    private List<Counter> ReadTrays()
+    {
+        var trays = new List<Counter>();
+
         // Only whether this reply parses as an integer is used to pick the tray layout; the parsed
         // number is not read afterwards.
         string qtdDeBandejas = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString();
@@ -126,165 +146,69 @@
         if (Int32.TryParse(qtdDeBandejas, out numerQtdBandejas))
         {
             //Bandeja Padrao
-            c = new Counter(CounterType.TrayTotal);// 5
-            // For each tray index n, Total, Mono and Color come from columns 6, 7 and 8 of one
-            // table at .1.n. Mono is first set from Total and then overwritten by the column 7
-            // read, so the stored Mono is the column 7 value.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.TrayTotal), 1));// 5
 
             //Bandeja 2
-            c = new Counter(CounterType.Tray2Total);// 30
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray2Total), 2));// 30
 
             //Bandeja 3
-            c = new Counter(CounterType.Tray3Total);// 6
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray3Total), 3));// 6
 
             //Bandeja 4
-            c = new Counter(CounterType.Tray4Total);// 27
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray4Total), 4));// 27
 
             //Bandeja 5
-            c = new Counter(CounterType.Tray5Total);// 7
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray5Total), 5));// 7
 
             //Bandeja 6
-            c = new Counter(CounterType.Tray6Total);// 28
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray6Total), 6));// 28
 
             //Bandeja 7
-            c = new Counter(CounterType.Tray7Total);// 31
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray7Total), 7));// 31
 
             //Bandeja 8
-            c = new Counter(CounterType.Tray8Total);// 8
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray8Total), 8));// 8
 
             //Bandeja 9
-            c = new Counter(CounterType.Tray9Total);// 11
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray9Total), 9));// 11
 
             //Bandeja 10
-            c = new Counter(CounterType.Tray10Total);// 29
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray10Total), 10));// 29
 
             //AuxTray11+12
-            c = new Counter(CounterType.TrayExtraFeederTotal); // 26
-            // Total, Mono and Color each add index 12 to index 11: totals of 40 and 10 give 50.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-            c.Total = c.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.TrayExtraFeederTotal), 11, 12)); // 26
         }
         else
         {
             //Bandeja Padrao
-            c = new Counter(CounterType.Tray3Total);// 6
             // Here indices 1 to 7 map to Tray3Total, Tray4Total, Tray5Total, Tray6Total,
             // Tray8Total, Tray9Total and Tray10Total. TrayTotal, Tray2Total and Tray7Total are not
-            // recorded in this layout, and Mono is taken straight from column 7.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            // recorded in this layout, and indices 8 and 9 together form the extra feeder counter.
+            trays.Add(ReadTray(new Counter(CounterType.Tray3Total), 1));// 6
 
             //Bandeja 2
-            c = new Counter(CounterType.Tray4Total);// 27
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray4Total), 2));// 27
 
             //Bandeja 3
-            c = new Counter(CounterType.Tray5Total);// 7
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray5Total), 3));// 7
 
             //Bandeja 4
-            c = new Counter(CounterType.Tray6Total);// 28
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray6Total), 4));// 28
 
             //Bandeja 5
-            c = new Counter(CounterType.Tray8Total);// 8
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray8Total), 5));// 8
 
             //Bandeja 6
-            c = new Counter(CounterType.Tray9Total);// 11
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray9Total), 6));// 11
 
             //Bandeja 7
-            c = new Counter(CounterType.Tray10Total);// 29
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
+            trays.Add(ReadTray(new Counter(CounterType.Tray10Total), 7));// 29
 
             //AuxTray8+9
-            c = new Counter(CounterType.TrayExtraFeederTotal); // 26
-            // The extra feeder combines indices 8 and 9, summing Total, Mono and Color separately.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            c.Total = c.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-            Statistic.AddCounter(printerDevice, c);
-        }
+            trays.Add(ReadTray(new Counter(CounterType.TrayExtraFeederTotal), 8, 9)); // 26
+        }
+
+        return trays;
     }
 
     /// <summary>
@@ -294,4 +218,25 @@
     {
         base.LoadSuppliesList();
     }
+
+    /// <summary>
+    /// Fills the given counter from one or more tray indices and returns it. For each index n,
+    /// Total, Mono and Color come from columns 6, 7 and 8 of one table at .1.n.
+    /// </summary>
+    private Counter ReadTray(Counter tray, params int[] indexes)
+    {
+        tray.Total = 0;
+        tray.Mono = 0;
+        tray.Color = 0;
+
+        // With two indices each column is summed separately: totals of 40 and 10 give 50.
+        foreach (int i in indexes)
+        {
+            tray.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + i, printerDevice);
+            tray.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + i, printerDevice);
+            tray.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + i, printerDevice);
+        }
+
+        return tray;
+    }
 }
